The full recompute of the pro deo flag, started by passing Guid.Empty to ResetIsProDeo, skips every case that has no client link with a positive percentage. Such a case keeps whatever flag it had, so it can stay marked pro deo after its last client link is gone, while recomputing that case alone sets it to False. Maintenance code needs a way to recompute every case with those cases set to False as well, applied completely or not at all. Callers that pass Guid.Empty today must keep getting exactly what they get now.

The class has two ways of bringing the flag up to date, and they disagree about one group of cases. For a single GUID, ResetIsProDeo sums the percentage of the case's pro deo clients, and when no row is read the total stays 0 and the case ends up False. For Guid.Empty it hands over to ResetIsProDeoForAllCases, which works with set-based updates and, as its own comment says, does not touch cases that have no link with a positive percentage.

The cause is in how the updates are keyed. select1 lists cases with a non-deleted pro deo link above zero, and select2 lists cases with such a link whose value is anything other than True. The existing updates cover the cases that appear in at least one of the two lists. The last of them, for instance, asks for cases not in select1 but in select2. A case in neither list matches nothing, so its old value survives however often the full recompute runs.

Take a case whose flag is True and whose only client link is now marked deleted. Passing its GUID gives a total of 0 and writes False. Passing Guid.Empty finds the case in neither select1 nor select2, so True remains. With the new entry point the same case matches "not in select1 and not in select2" and becomes False, which is the answer the single-case path already gives.

For contrast, take a case with one live link that is not pro deo, at percentage 1. It is in select2 and not in select1, so the existing third update writes False under the present lines and under the new ones. The additional update does not match it, because it excludes everything in select2. A case whose only live link has percentage 0 behaves like the first example: it is in neither list, it keeps its flag today, and it becomes False only through the new entry point.

The simplest cure would be to add the missing update to the Guid.Empty path unconditionally. I don't want that, because it would silently rewrite rows that existing callers currently leave alone. Someone may have set the flag by hand on a case that has no clients yet, and a routine recompute should not start to erase that. So the wider behaviour has to be something a caller chooses, and ResetIsProDeo passes false on its Guid.Empty branch to keep its present three updates.

I also considered a second parameter on ResetIsProDeo itself. It reads badly there, because for a single GUID the choice has no meaning: that path already ends at False when there is nothing to sum. A separate public method, ResetIsProDeoIncludingCasesWithoutShare, says what it does and takes no arguments that could contradict each other. The private method takes a bool, so the existing updates are shared and not copied into a second routine that could drift.

Looping over all cases and calling the single-case path for each would also produce False for the missing group. It would cost a sum and an update per case, though, and it would bring in that path's tolerance at the ends of the scale, which the set-based route does not use. A case with a very small pro deo share could then change value for a reason that has nothing to do with this need. One more set-based update keeps the outcome for every case that has a positive link as it is.

The new method runs inside a transaction. The single-case path is already described as working that way, and a run over the whole table that stops halfway would leave some groups refreshed and others stale with no sign of it. If the transaction cannot be started, the method throws BeginTransactionFailedException before it updates anything; if an update fails, it rolls back and lets the exception through. I leave the Guid.Empty route without this wrapper, since adding it would give present callers a new exception to deal with. Whether starting a transaction is allowed while the calling code already holds one still has to be checked before anyone uses the method that way.

The order of the updates stays irrelevant. The four groups are the four combinations of being in or out of select1 and select2, so no case belongs to two of them, and the subqueries read CaseForClient while the updates write Cases. That is why the additional update can simply follow the third. It does depend on NOT IN, which in SQL matches nothing if the subquery returns a null GUID; the third update already has the same dependence on select1, so this is not a new kind of assumption, and a link without a case is probably not something the table holds.

Some comments need care. The one on the third update says that cases with no positive-percentage link are not updated, which becomes true only when the option is off, and it speaks of three case sets. I also want the class description to mention the new route, and the comment about the empty sum to point at the set-based counterpart, because the two now express one rule in two places and whoever changes one should look at the other.

Nothing changes for the rest of the program. ConsistencyTools calls ResetIsProDeo with the case of a relationship, and that signature stays as it is; the many places that only use Instance or TableName are unaffected. No new namespace is needed either, since the new code uses the same command factory, comparisons and Trivalent values that the class works with already.

A test should start with a case flagged True that has only a deleted link, and another flagged True whose only link has percentage 0. After ResetIsProDeo with Guid.Empty both must still be True, and after the new method both must be False. Alongside them, a case with only pro deo links, one with a mix and one with only other links should come out as True, Unknown and False by either route. A failure in the last update should leave every flag as it was before the new method was called.

@@ -3,7 +3,9 @@
  * its client links in CaseForClient. ResetIsProDeo recomputes one case inside a transaction from
  * the summed percentage share of its pro deo clients. Passing Guid.Empty instead recomputes every
  * case with three set-based updates, where the result depends only on which kinds of client links
- * with a positive percentage exist.
+ * with a positive percentage exist. Cases without any such link keep their flag in that run.
+ * ResetIsProDeoIncludingCasesWithoutShare recomputes every case in the same way, but also sets
+ * those remaining cases to False, and does all of it inside one transaction.
  */
 using System;
 using SolneTec.DatabaseLayer.DataTypes;
@@ -40,7 +42,9 @@
             // Guid.Empty triggers a full recompute rather than a lookup of one case.
             if (caseId == Guid.Empty)
             {
-                ResetIsProDeoForAllCases();
+                // Cases without a positive-percentage link keep their flag here. Use
+                // ResetIsProDeoIncludingCasesWithoutShare to set those to False as well.
+                ResetIsProDeoForAllCases(false);
                 return;
             }
 
@@ -71,7 +75,9 @@
 
                     sumCommand.Execute();
 
-                    // When no row is read, the total stays 0 and the case ends up False.
+                    // When no row is read, the total stays 0 and the case ends up False. The
+                    // optional last update in ResetIsProDeoForAllCases applies the same rule to
+                    // all cases at once, so keep the two in step.
                     if (sumCommand.Read())
                     {
                         totalProDeoPercentage = sumCommand.GetDecimal(sumField);
@@ -108,7 +114,35 @@
             }
         }
 
-        private void ResetIsProDeoForAllCases()
+        // Recomputes every case, like ResetIsProDeo with Guid.Empty, and also sets the flag to
+        // False for cases that have no non-deleted client link with a percentage above zero. This
+        // overwrites any value such a case still has, for example from a link that was deleted.
+        public void ResetIsProDeoIncludingCasesWithoutShare()
+        {
+            // As for a single case, a failed begin raises the exception before anything is
+            // written.
+            if (DataCommandFactory.Instance.BeginTransaction() == null)
+            {
+                throw new BeginTransactionFailedException();
+            }
+
+            try
+            {
+                ResetIsProDeoForAllCases(true);
+
+                DataCommandFactory.Instance.CommitTransaction();
+            }
+            catch
+            {
+                // Either all updates are kept or none of them.
+                DataCommandFactory.Instance.RollbackTransaction();
+                throw;
+            }
+        }
+
+        // includeCasesWithoutShare decides what happens to cases that appear in neither of the
+        // two subqueries: true sets them to False, false leaves them as they are.
+        private void ResetIsProDeoForAllCases(bool includeCasesWithoutShare)
         {
             // select1 lists cases that have at least one non-deleted pro deo client link with a
             // percentage above zero. select2 lists cases that have such a link whose pro deo value
@@ -160,16 +194,33 @@
                 {
                     updateCommand.TableName = tableName;
 
-                    // Cases with only other links become False. The three case sets do not
-                    // overlap, and the subqueries read CaseForClient, not Cases, so the order of
-                    // these updates does not change the result. Cases with no positive-percentage
-                    // link are not updated.
+                    // Cases with only other links become False. The case sets of these updates,
+                    // including the optional one below, do not overlap, and the subqueries read
+                    // CaseForClient, not Cases, so the order of the updates does not change the
+                    // result.
                     updateCommand.AddValue(tableName + caseData.IsProDeo.DatabaseField, Trivalent.False);
                     updateCommand.Where.AddWhereNotIn(tableName + "GUID", select1);
                     updateCommand.Where.AddWhereIn(tableName + "GUID", select2);
 
                     updateCommand.Execute();
                 }
+
+                // Without this option, cases with no positive-percentage link are not updated.
+                if (includeCasesWithoutShare)
+                {
+                    using (IDbUpdateCommand updateCommand = DataCommandFactory.Instance.GetUpdateDataCommand())
+                    {
+                        updateCommand.TableName = tableName;
+
+                        // Cases with neither kind of link become False, which is also what
+                        // ResetIsProDeo gives for one such case.
+                        updateCommand.AddValue(tableName + caseData.IsProDeo.DatabaseField, Trivalent.False);
+                        updateCommand.Where.AddWhereNotIn(tableName + "GUID", select1);
+                        updateCommand.Where.AddWhereNotIn(tableName + "GUID", select2);
+
+                        updateCommand.Execute();
+                    }
+                }
             }
         }
     }
